The tail swipe's ring check only ever looks along one line. Every probe point lies on the +X side of a head at the origin, and the captain it swipes always stands on that side too, with only his X velocity read. A swipe that misses other sides, has a square edge, or always throws towards +X would pass.

The check should hold the ring to being round, right up to both edges, for a head anywhere. It should require that a captain on different sides is thrown away from the boss, and that god mode stops a throw in any horizontal direction. Failures should say which side went wrong.

The ring check promises a flat band about the head, but what it tests is a single ray. The four calls to InSwipeRing all use Vector3.Zero as the head, and their points are V(1), V(6) and V(12) along X, with one more at V(6) along X and V(8) up. No probe has a Z component. The test proves that the band begins and ends somewhere along +X and that it has a ceiling, and nothing about its shape.

The live half has the same blind spot. Swiped puts the captain at feet plus V(6) on X, and the loop keeps the largest player.Velocity.X as outward. The comment there says as much: he stands on the +X side, so being hurled away shows up as positive X. That is right for this one placement, but it means "away from the head" and "towards +X" cannot be told apart.

Take a concrete mistake in the throw: every captain gets a velocity of five units of V along +X, wherever he stands. Under the present lines outward becomes V(5), which is more than V(1), so hurled is true and the check passes. With the captain at 120 degrees, his direction is about (-0.5, 0, 0.87), and that velocity has a component of -V(2.5) along it. Outward never rises above 0, and the check fails as it should.

The same goes for the geometry. Suppose InSwipeRing compared only the X offset with the two radii. All four present probes would still get the right answer, because on the axis the X offset is the whole distance. At 90 degrees the six-metre point has an X offset of practically zero, so it would be reported as not swept, and the new probe says so.

A subtler mistake is a square edge, with X and Z each compared to outer. Just turning the V(12) probe might not expose it, since at 45 degrees each axis carries only about V(8.5), and whether that lies past outer depends on the constant. So I also want probes that follow the radii themselves. A point at 1.05 times outer, turned 45 degrees, has about 0.74 of outer on each axis. A square would sweep it and a circle does not.

That is why there are four extra probes, at 0.95 and 1.05 of inner and of outer. I stay five percent off the exact radii on purpose. Whether a point exactly on the edge counts is not something this check has ever pinned, and float rounding in the sine and cosine would make such a probe unreliable. The metre probes stay as they are, because they tie the constants to real distances, which probes relative to inner and outer cannot do.

With eight probes and many sides, separate if statements would be unreadable, so a small table of distance, height, expected answer and wording makes sense. The existing wording survives in it, and the side and the head position are appended to the message. I use sixteen sides, 22.5 degrees apart, which covers the axes, the diagonals and the angles between them. These are plain function calls, so the cost is nothing.

I also run the table about a second head well away from the origin, at V(31), V(5), -V(17). With the head at zero, a function that forgot to subtract the head in one coordinate would still answer correctly. The nonzero Y matters as well, because the height limit should be measured from the head and not from the world's zero.

For the live swipe, sixteen sides would be wasteful, as each one needs a fresh stage and a fight that may run up to 3600 steps. Three sides are enough: 0, 120 and 240 degrees. Zero is the present case, unchanged. The other two have negative X, with Z positive in one and negative in the other, so no single fixed direction can point outward on all three. Each side runs the ordinary captain first and then the one under god mode, stopping at the first failure as now.

Measuring the throw needs a little more than a projection. A throw that only gets the sign of X right would, at 120 degrees, be V(5) along -X. Its outward part is V(2.5), which beats V(1), yet its sideways part is about V(4.3). So I record the sideways speed at the step where the outward speed is greatest, and require it to be the smaller of the two. On this input the check fails, which is what I want.

I don't demand a perfectly straight throw. The captain is placed around the boss's feet while the ring is about its head, and the head probably sits somewhat off the feet as the boss turns. Requiring away to outweigh aside allows anything up to 45 degrees, which is generous for such an offset and still rejects a throw along the wrong axis. The vertical part is left out entirely, as it is today.

God mode deserves a stricter reading than the ordinary case. At present a protected captain thrown along Z with no X velocity leaves outward at 0, so the check says he was not thrown. I therefore track the greatest flat speed in any direction and use that for him. A shove of V(5) along Z then counts as a throw and fails, whichever side he stands on. The god mode flag is still restored in the finally block, which matters more now that it is switched on three times.

One thing must be confirmed by running it: that the boss actually chooses the swipe, and reaches the captain, on the two new sides. I expect so, since the boss is held on its spot and the ring should not care about facing, but the stage's floor and the boss's turning are probably involved. If a side fails, the messages separate the cases: no swipe thrown, not hurt, or hurt but not thrown away, with the outward and sideways figures given.

Nothing outside should notice. The method keeps its name, takes no arguments and returns a bool, and the other self tests lean on shared helpers such as V and BossKind, which I leave alone. The direction helper is a local function, so it adds no name to the partial class. The summary comment has to change too, since it should now promise every side and no throw at all under god mode.

@@ -103,8 +103,9 @@
 
     /// <summary>
     /// The tail swipe's ring: the flat band about the head between its inner and outer radius,
-    /// no taller than the swipe reaches. A captain standing in it is hurt and hurled away from
-    /// the head; the same captain under god mode is neither hurt nor thrown.
+    /// no taller than the swipe reaches, and the same on every side wherever the head is. A
+    /// captain standing in it, on whichever side, is hurt and hurled away from the head; the
+    /// same captain under god mode is neither hurt nor thrown in any direction.
     /// </summary>
     static bool TheTailSwipeRing()
     {
@@ -112,23 +113,50 @@
         // the same way the probe points below are built.
         float inner = V(SerpentMoves.SwipeInnerMetres), outer = V(SerpentMoves.SwipeOuterMetres);
         float tall = V(EntityManager.SwipeTallMetres);
-        // Together the four probes pass only if 1 < inner, inner < 6 < outer, outer < 12 and the
-        // height limit is under 8, all with the head at the origin.
-        if (SerpentMoves.InSwipeRing(Vector3.Zero, new Vector3(V(1), 0, 0), inner, outer, tall))
-            return Say("    a point inside the ring, a metre from the head, is swept");
-        if (!SerpentMoves.InSwipeRing(Vector3.Zero, new Vector3(V(6), 0, 0), inner, outer, tall))
-            return Say("    a point in the ring, six metres from the head, is not swept");
-        if (SerpentMoves.InSwipeRing(Vector3.Zero, new Vector3(V(12), 0, 0), inner, outer, tall))
-            return Say("    a point past the ring, twelve metres from the head, is swept");
-        if (SerpentMoves.InSwipeRing(Vector3.Zero, new Vector3(V(6), V(8), 0), inner, outer, tall))
-            return Say("    a point eight metres above the ring is swept");
-        // Runs the ordinary case first; && skips the god-mode run once the ordinary one has
-        // failed.
-        return Swiped(god: false) && Swiped(god: true);
-
-        // One swipe at a captain six metres off, the boss held on its spot; true when the captain
-        // is hurt and thrown outward, or, under god mode, neither.
-        bool Swiped(bool god)
+        // The first four probes pass only if 1 < inner, inner < 6 < outer, outer < 12 and the
+        // height limit is under 8. The last four hug the two radii, so a square edge shows up
+        // between the axes.
+        (float Away, float Up, bool Swept, string Named)[] probes =
+        {
+            (V(1), 0, false, "inside the ring, a metre from the head,"),
+            (V(6), 0, true, "in the ring, six metres from the head,"),
+            (V(12), 0, false, "past the ring, twelve metres from the head,"),
+            (V(6), V(8), false, "eight metres above the ring"),
+            (inner * 0.95f, 0, false, "just short of the ring's inner edge"),
+            (inner * 1.05f, 0, true, "just over the ring's inner edge"),
+            (outer * 0.95f, 0, true, "just within the ring's outer edge"),
+            (outer * 1.05f, 0, false, "just past the ring's outer edge"),
+        };
+        // The second head is off the origin on all three axes, so a distance or a height that is
+        // not measured from the head gives a wrong answer there.
+        foreach (var head in new[] { Vector3.Zero, new Vector3(V(31), V(5), -V(17)) })
+            for (int turn = 0; turn < 16; turn++)
+            {
+                float degrees = turn * 22.5f;
+                foreach (var (away, up, swept, named) in probes)
+                {
+                    var at = head + Side(degrees) * away + new Vector3(0, up, 0);
+                    if (SerpentMoves.InSwipeRing(head, at, inner, outer, tall) != swept)
+                        return Say($"    a point {named} is {(swept ? "not " : "")}swept, {degrees:0.#} degrees round a head at {head}");
+                }
+            }
+        // No one fixed direction points outward on all three of these sides. The ordinary case
+        // runs first on each, and the first failure ends the check.
+        foreach (var degrees in new[] { 0f, 120f, 240f })
+            if (!Swiped(degrees, god: false) || !Swiped(degrees, god: true))
+                return false;
+        return true;
+
+        // The flat unit vector at an angle: 0 degrees is +X, 90 is +Z.
+        static Vector3 Side(float degrees)
+        {
+            float radians = degrees * MathF.PI / 180f;
+            return new Vector3(MathF.Cos(radians), 0, MathF.Sin(radians));
+        }
+
+        // One swipe at a captain six metres off on the given side, the boss held on its spot; true
+        // when the captain is hurt and thrown outward, or, under god mode, neither.
+        bool Swiped(float degrees, bool god)
         {
             // A fresh stage per call, so the god-mode run starts from a new boss and a player at
             // full health.
@@ -137,13 +165,17 @@
             var boss = stage.Entities.SpawnAt(BossKind(1.05f, null), feet, 1, true);
             boss.IsBoss = true;
             boss.Abilities.Add(MobSpecialAttack.TailSwipe.ToString());
-            var player = new Player { Position = feet + new Vector3(V(6), 0, 0) };
+            // The way from the boss to the captain, and so the way the throw should send him.
+            var side = Side(degrees);
+            var player = new Player { Position = feet + side * V(6) };
             // A thrownAt of -1 means no swipe yet; the handler keeps only the first swipe's start
             // time.
             float thrownAt = -1, clock = 0;
             stage.Entities.MoveStarted += (_, move) => { if (move == MobSpecialAttack.TailSwipe && thrownAt < 0) thrownAt = clock; };
             var clip = SpecialMoves.CreatureClipFor(MobSpecialAttack.TailSwipe)!;
-            float before = player.Health, outward = 0;
+            // outward and sideways are read on the same step, the one with the greatest speed away
+            // from the boss; flung is the greatest flat speed in any direction.
+            float before = player.Health, outward = 0, sideways = 0, flung = 0;
             // GodMode is static on Player, so the earlier value is saved and put back in finally,
             // even if Update throws, leaving later checks unaffected.
             bool wasGod = Player.GodMode;
@@ -158,20 +190,34 @@
                     // the throw would drift.
                     boss.PlaceFeet(feet);
                     stage.Entities.Update(Dt, player);
-                    // The player stands on the +X side of the head, so being hurled away shows up
-                    // as positive X velocity. The largest value seen is kept.
-                    outward = MathF.Max(outward, player.Velocity.X);
+                    // The flat velocity is split into the part along the captain's side and the
+                    // part across it.
+                    var flat = new Vector3(player.Velocity.X, 0, player.Velocity.Z);
+                    flung = MathF.Max(flung, flat.Length());
+                    float away = Vector3.Dot(flat, side);
+                    if (away > outward)
+                    {
+                        outward = away;
+                        sideways = (flat - side * away).Length();
+                    }
                 }
             }
             finally { Player.GodMode = wasGod; }
             // No swipe at all fails before the hurt and throw tests are read.
-            if (thrownAt < 0) return Say($"    {(god ? "under god mode " : "")}the boss threw no swipe at a captain in its ring");
+            var where = $"{degrees:0} degrees round the boss";
+            if (thrownAt < 0) return Say($"    {(god ? "under god mode " : "")}the boss threw no swipe at a captain in its ring, {where}");
             // Uses the same threshold as the first check, so small drops do not count as harm.
             bool hurt = before - player.Health > CrawlAllowedShare;
-            bool hurled = outward > V(1);
             if (god)
-                return !hurt && !hurled || Say($"    a captain nothing can hurt was {(hurt ? "hurt" : "")}{(hurt && hurled ? " and " : "")}{(hurled ? "thrown" : "")} by the swipe");
-            return hurt && hurled || Say($"    the swipe {(hurt ? "hurt" : "did not hurt")} the captain in its ring and {(hurled ? "threw" : "did not throw")} him away");
+            {
+                // Nothing may move him, so a throw in any flat direction counts against it.
+                bool thrown = flung > V(1);
+                return !hurt && !thrown || Say($"    a captain nothing can hurt was {(hurt ? "hurt" : "")}{(hurt && thrown ? " and " : "")}{(thrown ? "thrown" : "")} by the swipe, {where}");
+            }
+            // More away than aside, not dead straight: the captain is placed about the boss's feet,
+            // while the ring is about its head.
+            bool hurled = outward > V(1) && sideways < outward;
+            return hurt && hurled || Say($"    the swipe {(hurt ? "hurt" : "did not hurt")} the captain in its ring and {(hurled ? "threw" : "did not throw")} him away, {where} ({Metres(outward):0.0} away, {Metres(sideways):0.0} aside)");
         }
     }
 
